A mail type can be given the wrong mail table. When its config row names a table that has no row in MailTableData.bin, the lookup still returns that table, so the mail belongs to a table the table list does not contain. Separately, a mail type passed as a CSMailType above 255 takes the table of a different type. A type should get its own configured table when that table exists, and SMT_Normal otherwise, as types with no config row already do. The answer must stay right after either data file is updated.

GetMailTableByType answers one question: which table does a mail of this type go in? At present it finds the config row for the type, casts its bTable to CSMailTable and returns that. If there is no config row it returns SMT_Normal. It never asks whether the table named by the row exists among the loaded table rows, although those rows sit in _mMailTableDatas in the same class.

That matters because the two halves of the answer come from separate files. The mail manager asks this method for the table of each mail, and the mail form takes its list of tables from GetAllMailTableDatas. If a config row names a table with no row of its own, the first says "table 4" while the second has no table 4. The mail is then probably filed where the player has nothing to open. I have not confirmed how the form treats such a mail, but a mapping that points outside the known tables is wrong in any case.

The second fault is in the CSMailType overload. It casts the enum to byte and forwards to the byte overload, whose argument is then widened for the config lookup. The config dictionary is keyed by iType as an int, so the narrowing can only lose information. Whether CSMailType has any value above 255 today still has to be checked; if it does, or gains one, the lookup silently lands on another type's row.

Take a config with iType 3 and bTable 4, while the table file has rows only for 1 and 2. Today GetMailTableByType with 3 returns (CSMailTable)4. With the new lines the table is checked against _mMailTableDatas, 4 is not there, and the result is SMT_Normal. A type 5 with bTable 2 gives table 2 both before and after.

For the narrowing, suppose iType 4 has bTable 1, iType 260 has bTable 2, and both tables have rows. An enum value of 260 becomes 4 when cast to byte, so the present code returns table 1. Looked up as the int 260 it returns table 2, which is what its own row says. The byte overload keeps its signature, since the mail manager passes bType to it, and both overloads now go through one private int lookup so they cannot drift apart.

For the existence check I considered testing _mMailTableDatas inside the lookup itself. That would be correct and a little shorter. I prefer to resolve the answer when data arrives and keep it in _mMailTypeTables, keyed by iType: the lookup runs for each mail while the files change rarely, and the rule that joins the two files then lives in a single method. The price is one more dictionary that must never go stale, so every path that refills either source has to rebuild it.

There are exactly two such paths, ResetMailConfigDataInfo and ResetMailTableDataInfo, and each calls ResetMailTypeTables after its own loop. Calling it only from the config side would leave a trap. The config data is handled first in the constructor, when no table rows are loaded yet, so every type would resolve to SMT_Normal and stay there. The call after the table rows are filled puts that right. It also covers an update that brings in a new table: types pointing at it move from SMT_Normal to it as soon as its row appears, whichever file is updated first.

I also thought about dropping bad config rows, or rewriting their bTable to the fallback. Both are worse. GetMailConfigDataId hands those rows to callers, who may want other fields from them, and overwriting bTable would lose the configured value, so a later table update could not restore the intended mapping. Keeping the resolved table apart from the row leaves the loaded data untouched.

Some edges need a decision. If SMT_Normal itself has no table row, the fallback still returns it; there is no better candidate, and it is what types without a config row get now. If the table file yields no rows at all, every type resolves to SMT_Normal, where today the configured value comes back. That is a visible difference, but it follows from the same rule, because none of the configured tables exists then. Duplicate config rows need nothing special: the later row already wins in _mMailConfigDatas, and the mapping is built from that dictionary. The summary comment at the top has to name the second reason for falling back, and the comment describing the byte cast must go.

Tests should pin down a type whose table exists, a type whose table is missing, a type with no config row, and an enum value above 255 whose low byte matches another configured type. The most valuable one is about updates: start with a type pointing at a missing table, then deliver table data containing it, and expect the result to change from SMT_Normal to that table. The reverse, a table update that drops the row, should bring SMT_Normal back.

@@ -2,8 +2,9 @@
  * Mail settings are loaded from two binary tables into dictionaries. Config rows are keyed by mail
  * type, and table rows by CSMailTable. The constructor loads both files and registers update
  * callbacks; each callback parses the new bytes and rebuilds its dictionary from scratch. Lookups
- * return null when a key is missing, except the type-to-table mapping, which falls back to
- * SMT_Normal.
+ * return null when a key is missing, except the type-to-table mapping. That mapping is resolved
+ * from both files whenever either one is loaded, and falls back to SMT_Normal when a type has no
+ * config row or when its configured table has no table row.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.Framework.ResDataModule;
@@ -24,6 +25,13 @@
     /// MailTableData.bin.
     /// </summary>
     private readonly Dictionary<CSMailTable, MailTableData> _mMailTableDatas = new Dictionary<CSMailTable, MailTableData>();
+
+    /// <summary>
+    /// Resolved table of each configured mail type, keyed by iType. A type whose configured table
+    /// has no row in MailTableData.bin is held as SMT_Normal. This is rebuilt on each update of
+    /// either file.
+    /// </summary>
+    private readonly Dictionary<int, CSMailTable> _mMailTypeTables = new Dictionary<int, CSMailTable>();
 
     public MailDataMgr()
     {
@@ -50,6 +58,8 @@
         {
             _mMailConfigDatas[mailConfigData.iType] = mailConfigData;
         }
+        // The new rows may name other tables than the old ones did.
+        ResetMailTypeTables();
     }
 
     public MailConfigData GetMailConfigDataId(CSMailType type)
@@ -64,21 +74,35 @@
 
     public CSMailTable GetMailTableByType(CSMailType type)
     {
-        // The enum is cast to byte, then widened to int for the config lookup.
-        return GetMailTableByType((byte)type);
+        // The enum is not narrowed to byte, as that would turn large values into other types.
+        return GetMailTableByTypeId((int)type);
     }
 
     public CSMailTable GetMailTableByType(byte type)
     {
-        MailConfigData mailConfigDataId = GetMailConfigDataId(type);
-        if (mailConfigDataId != null)
+        return GetMailTableByTypeId(type);
+    }
+
+    private CSMailTable GetMailTableByTypeId(int type)
+    {
+        CSMailTable table;
+        // Types with no config row map to SMT_Normal.
+        return _mMailTypeTables.TryGetValue(type, out table) ? table : CSMailTable.SMT_Normal;
+    }
+
+    private void ResetMailTypeTables()
+    {
+        _mMailTypeTables.Clear();
+        foreach (KeyValuePair<int, MailConfigData> pair in _mMailConfigDatas)
         {
-            return (CSMailTable)mailConfigDataId.bTable;
-        }
-        else
-        {
-            // Types with no config row map to SMT_Normal.
-            return CSMailTable.SMT_Normal;
+            CSMailTable table = (CSMailTable)pair.Value.bTable;
+            if (!_mMailTableDatas.ContainsKey(table))
+            {
+                // Without a table row the mail would belong to a table that GetAllMailTableDatas
+                // never returns. The config row itself keeps its value for later updates.
+                table = CSMailTable.SMT_Normal;
+            }
+            _mMailTypeTables[pair.Key] = table;
         }
     }
 
@@ -102,6 +126,9 @@
         {
             _mMailTableDatas[(CSMailTable)mailTableData.bTable] = mailTableData;
         }
+        // Tables may have appeared or gone. On first load this is also the point where the config
+        // rows, which are loaded earlier, find their tables.
+        ResetMailTypeTables();
     }
 
     public MailTableData GetMailTableDataByTableType(CSMailTable table)
